The repository contract hands out the figures on a record's details in pieces. Count and cost of not-sent, blocked and failed details each need their own call, and blocked details need a third for the first number. Callers must repeat the same id, status, refund cost type and route every time, and one slip pairs a count with a cost from another selection while still compiling. Callers should be able to ask once per kind of detail and get the matching figures together. Existing queries must keep working as they do, and existing implementations must not need changing.

The contract treats the figures about a record's details as separate scalar queries. The comment over the not-sent group says each cost and count query has an overload with an SMSStatus argument, and that the id-only forms leave the status out. The comment over the blocked group says three queries share the same id, refund cost type and route, and tells the reader to pass identical arguments to get a matching count, first number and cost. The failed group is described as a cost and count pair keyed by the record id alone.

So the matching is a rule in prose, and nothing in the signatures enforces it. A count without its cost is of little use when deciding on a refund, so code that works on these details probably wants both, and it has to keep the argument lists in step by hand. The not-sent group is the easiest to get wrong, because dropping the status from one of the two calls selects a different, perfectly legal overload.

Take record 7 and some status, and suppose 5 details in that status cost 500 while all not-sent details of the record cost 900. Today a caller that writes GetNotSentDetailsCount(7, status) and then GetNotSentDetailsCost(7) gets 5 and 900, and the compiler has nothing to say. With GetNotSentDetailsSummary(7, status) the status goes to both queries, so the result carries Count 5 and Cost 500. Leaving the status out gives the record-wide pair instead, again consistent within itself.

The blocked case is the same with more to repeat. For record 42 with 3 blocked details costing 450 on one route, the caller now spells out the triple three times, nine arguments in all, and a different route in the last call yields a cost that does not belong to the count of 3. GetBlockedDetailsSummary takes the triple once and returns Count 3, Cost 450 and the first number as the repository reports it.

The obvious home for this would be new members on ISmsInOutBoxRepository itself. I decide against that because EFSMSInOutBoxRepository implements the interface, so any new member would stop it compiling until it got a body there too, and the same goes for any test double written by hand. Default interface members would avoid that, but they need a newer language version and runtime than I can take for granted here. Extension methods on the interface give callers the same call syntax and leave every implementer alone.

I put the extension class and its small result type in the same file and the same namespace as the interface. Code that already imports SMSPanel.Domain.Abstract to use the repository then finds the new calls without another using line. The methods are pure composition: each one only forwards its arguments to queries the contract already declares, so the rules on what counts as blocked, failed or not sent stay wherever the implementation has them.

One result type serves all three kinds. Count and Cost are always filled. FirstNumber only has a meaning for blocked details, so it is an optional constructor argument and stays null for the other two, which its comment says outright. A separate type for blocked details would be stricter, but for a single extra string it seems more weight than it earns. The setters are private, so a summary cannot drift apart after it has been read.

I consider reading the count first and skipping the other queries when it is zero. That would save work, but it would also put an assumption into the contract, namely that a zero count always means a zero cost and no first number. I would rather pass through whatever the repository answers, so that the summary always equals what the separate calls return for the same arguments. For the same reason I do not replace a null or empty first number with anything.

There is a limit worth knowing: a summary still runs its queries one after another. If details change status between them, the figures can differ slightly, exactly as they can for a caller making the separate calls today. What goes away is the mismatch caused by differing arguments, not the one caused by concurrent updates. A single combined query would close that gap too, but it belongs in the implementation and would be a larger step.

The three group comments and the file header should point to the combined calls, otherwise a reader of the interface would not learn that they exist. Tests can use a stub repository that records its arguments. They should pin that the blocked summary passes the same id, refund cost type and route to all three queries, that the not-sent summary with a status never touches the id-only overloads and the reverse, that count and cost land in the right properties, and that FirstNumber is null for not-sent and failed details.

@@ -5,7 +5,8 @@
  * strings or route names and get back entities, projection models or scalar results, so no state
  * is held between calls through this contract. Paged queries take a page index and size and return
  * the overall total through an out parameter beside the rows. Several lookups come in parallel
- * forms split by route name or route enum.
+ * forms split by route name or route enum. Extension methods after the interface combine the
+ * count and cost queries on a record's details into one summary.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,8 @@
         bool HasNotSentSms(int id);
         /// <summary>
         /// Each of these cost and count queries has an overload that adds an SMSStatus argument.
-        /// The id-only forms leave the status out of the call entirely.
+        /// The id-only forms leave the status out of the call entirely. GetNotSentDetailsSummary
+        /// returns the matching count and cost together.
         /// </summary>
         decimal GetNotSentDetailsCost(int id);
 
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// The three blocked-detail queries share the same id, refund cost type and route triple.
-        /// Pass identical arguments to get a matching count, first number and cost.
+        /// Pass identical arguments to get a matching count, first number and cost, or call
+        /// GetBlockedDetailsSummary, which takes them once.
         /// </summary>
         int GetBlockedDetailsCount(int id, TariffPriceRefundCostType refundCostType, SMSRoutes smsRoutes);
 
@@ -171,6 +174,7 @@
 
         /// <summary>
         /// Failed-detail cost and count form a pair keyed by the record id alone.
+        /// GetFailedDetailsSummary returns both.
         /// </summary>
         decimal GetFailedDetailsCost(int id);
 
@@ -515,4 +519,57 @@
 
         string GetPMeliWhiteListSender();
     }
+
+    /// <summary>
+    /// Count and cost of one kind of detail of a record, read with the same arguments.
+    /// </summary>
+    public class SmsDetailsSummary
+    {
+        public SmsDetailsSummary(int count, decimal cost, string firstNumber = null)
+        {
+            Count = count;
+            Cost = cost;
+            FirstNumber = firstNumber;
+        }
+
+        public int Count { get; private set; }
+        public decimal Cost { get; private set; }
+
+        /// <summary>
+        /// Filled for blocked details only; null for not-sent and failed details.
+        /// </summary>
+        public string FirstNumber { get; private set; }
+    }
+
+    /// <summary>
+    /// Combines the separate detail queries of ISmsInOutBoxRepository. These are extension methods,
+    /// so implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class SmsInOutBoxRepositoryExtensions
+    {
+        public static SmsDetailsSummary GetNotSentDetailsSummary(this ISmsInOutBoxRepository repository, int id)
+        {
+            return new SmsDetailsSummary(repository.GetNotSentDetailsCount(id), repository.GetNotSentDetailsCost(id));
+        }
+
+        public static SmsDetailsSummary GetNotSentDetailsSummary(this ISmsInOutBoxRepository repository, int id,
+            SMSStatus status)
+        {
+            return new SmsDetailsSummary(repository.GetNotSentDetailsCount(id, status),
+                repository.GetNotSentDetailsCost(id, status));
+        }
+
+        public static SmsDetailsSummary GetBlockedDetailsSummary(this ISmsInOutBoxRepository repository, int id,
+            TariffPriceRefundCostType refundCostType, SMSRoutes smsRoutes)
+        {
+            return new SmsDetailsSummary(repository.GetBlockedDetailsCount(id, refundCostType, smsRoutes),
+                repository.GetBlockedDetailsCost(id, refundCostType, smsRoutes),
+                repository.GetBlockedDetailsFirstNumber(id, refundCostType, smsRoutes));
+        }
+
+        public static SmsDetailsSummary GetFailedDetailsSummary(this ISmsInOutBoxRepository repository, int id)
+        {
+            return new SmsDetailsSummary(repository.GetFailedDetailsCount(id), repository.GetFailedDetailsCost(id));
+        }
+    }
 }
